Some of the Objective browse tests can pass without having checked what they are for. The document types test with a hundred extra subtypes promises that every subtype is offered, yet it only picks Report, so a list cut short would go unnoticed. The managing group workgroups test never looks at the value the browse hands back, and a refused connection is silently ignored in every test. Please make these tests fail when a subtype is missing or returns the wrong ID, when the wrong workgroup comes back, or when the plugin does not connect.

The weakest spot is the test named Kfi_DocumentTypes_OffersEverySubtype_WhenTheirNamesRunPastTheFirstBuffer. It writes a hundred subtype files, opens the dialog, picks Report and checks that "Report -obj$ID dotdA100" comes back. Nothing in it ever looks at the hundred names it has just created. The name of the test makes a claim that its assertions do not back.

The numbers show how this can mislead. Each added name is 32 characters, so the hundred come to 3200, and the comment puts the first call at 2000. If the plugin kept only what fits in that first call, at most 62 whole added names would survive. As long as Report is among the survivors, the present lines still get 1 and "Report -obj$ID dotdA100" and pass. That is exactly the fault the test exists to catch.

The reason it stops there is that ChooseInTree has no way to report what the dialog held. It walks the path, selects the last node and clicks OK, and the names it passed on the way are gone once the dialog closes. The list helper just below already has an answer to this, a shown list that receives the rows, so I follow the same idea for trees and do not invent another mechanism.

The path is a params array, so an optional argument after it is not possible. I add an overload that takes the list before the path, and the existing form forwards to it with a throwaway list. A call such as ChooseInTree("DocTypeBrowse_Form", "Document", "Report") still binds to the old form, because a string does not convert to a List<string>. The other tree tests therefore need no change.

What goes into the list is the level of the picked node: the children of its parent, or the root nodes when the path has one step. I read it after the walk, when the parent has already been expanded, so children that are filled in on expansion should be there by then. Collecting the whole tree would mean expanding nodes no user opened, and the question here is only about the subtypes that stand beside the pick.

In the test I compare the added names with the offered ones that belong to that set, sorted. This fails if one is missing and also if one appears twice, which a plain subset check would let through. I sort because the order of the dialog is not what this test is about, and the three-digit numbers make sorted order the same as creation order. Other subtypes of Document, Report among them, are left out of the comparison, so it does not depend on what else the sample holds.

Names alone are not quite enough, because a long list can be complete and still be paired with the wrong IDs. I turn the test into a theory with three picks: Report, the first added subtype and the last. The last one should give "Archived Correspondence Type 099 -obj$ID dotdA399", since its file is named from 300 plus 99. If the IDs slipped by one past the first buffer, the Report case could still pass, while the last case would return a different ID and fail. Report stays as a case, so the present check is kept.

The managing group test has a smaller hole of the same sort. It passes value by reference to Browse, asserts the result 1 and the two offered names, then ends. If the browse offered both groups but handed back "Claims Unit" for a pick of "Claims Intake", the present lines would pass. One more assertion on value closes that. I keep the sorted comparison of the offered names as it is.

Connect returns the bool from _host.Start, and the document types test calls it as a bare statement, as the other tests probably do too. With false the test carries on into a browse on a plugin that is not connected, and whatever goes wrong there says little about the cause. Asserting inside Connect covers every caller at once, which is better than repeating Assert.True in each test and relying on the next one to remember it. The method then has nothing left to return, so it becomes void. I take true from Start to mean connected, as the summary above Connect suggests; that is worth confirming when the tests run.

None of this touches the plugin or the sample data, and the host gets the same arguments as before. The price is that the hundred-subtype setup runs three times, which seems acceptable for small files in a fresh store. If one of the sharper checks fails, it points to a real fault in the browse or to a wrong assumption about Start, and either is better known than passed over.

@@ -68,8 +68,12 @@
         }
 
         /// <summary>Initialises, then connects to the server and port as Alice.</summary>
-        private bool Connect() =>
-            _host.Start(_connection, "Server", "objective.local", "Port", "8080", "Login", "alice", "Password", "secret");
+        private void Connect()
+        {
+            // Checked here, so that a refused connection fails the test before any browse is tried.
+            var connected = _host.Start(_connection, "Server", "objective.local", "Port", "8080", "Login", "alice", "Password", "secret");
+            Assert.True(connected, "The plugin did not connect.");
+        }
 
         /// <summary>A KFI browse in the given mode with the other parameters given as id, value...; value as the field ends.</summary>
         private int Browse(string mode, ref string value, params string[] id_values)
@@ -103,7 +107,13 @@
         private static void ClickOK(Form form) => ((Button)Controls(form).First(c => c is Button && c.Text == "OK")).PerformClick();
 
         /// <summary>In a tree dialog: opens each node of the path, selects the last and clicks OK.</summary>
-        private static void ChooseInTree(string form_class, params string[] path) => FormUser.WhenShown(form_class, f => Find<TreeView>(f).Nodes.Count > 0, form =>
+        private static void ChooseInTree(string form_class, params string[] path) => ChooseInTree(form_class, new List<string>(), path);
+
+        /// <summary>
+        /// In a tree dialog: chooses as above, the names offered at the level of the picked node
+        /// kept in shown.
+        /// </summary>
+        private static void ChooseInTree(string form_class, List<string> shown, params string[] path) => FormUser.WhenShown(form_class, f => Find<TreeView>(f).Nodes.Count > 0, form =>
         {
             // Each step looks up the name among the previous node's children, or the root nodes at
             // the start. The previous node is expanded first, so the last node is selected without
@@ -116,6 +126,9 @@
                 // Single throws if a name is missing or appears twice at that level.
                 node = (node?.Nodes ?? nodes).Cast<TreeNode>().Single(n => n.Text == name);
             }
+            // The parent is expanded by now, so its children are the full choice the user has. A
+            // path of one step picks among the root nodes.
+            shown.AddRange((node.Parent?.Nodes ?? nodes).Cast<TreeNode>().Select(n => n.Text));
             node.TreeView.SelectedNode = node;
             ClickOK(form);
         });
@@ -158,24 +171,34 @@
             Assert.Equal("Report -obj$ID dotdA100", value);
         }
 
-        [Fact]
-        public void Kfi_DocumentTypes_OffersEverySubtype_WhenTheirNamesRunPastTheFirstBuffer()
+        [Theory]
+        [InlineData("Report", "dotdA100")]
+        [InlineData("Archived Correspondence Type 000", "dotdA300")]
+        [InlineData("Archived Correspondence Type 099", "dotdA399")]
+        public void Kfi_DocumentTypes_OffersEverySubtype_WhenTheirNamesRunPastTheFirstBuffer(string pick, string id)
         {
             // A hundred more subtypes of Document: their names need more than the 2000 characters the first call offers.
+            var added = new List<string>();
             for (var i = 0; i < 100; i++)
             {
                 // Each name, such as "Archived Correspondence Type 000", is 32 characters long. A
                 // hundred of them come to 3200 characters, beyond the 2000 of the first call.
-                File.WriteAllText(Path.Combine(_store, "objects", "dotdA" + (300 + i)), $"name=Archived Correspondence Type {i:000}\nid_supertype=dotdA9\n");
+                var subtype = $"Archived Correspondence Type {i:000}";
+                File.WriteAllText(Path.Combine(_store, "objects", "dotdA" + (300 + i)), $"name={subtype}\nid_supertype=dotdA9\n");
+                added.Add(subtype);
             }
             Connect();
-            ChooseInTree("DocTypeBrowse_Form", "Document", "Report");
+            var shown = new List<string>();
+            ChooseInTree("DocTypeBrowse_Form", shown, "Document", pick);
             var value = "";
 
             Assert.Equal(1, Browse("Document Types", ref value, "Root Object Types", "Document"));
-            // The pick is the same as in the shorter test, so the longer list must be read in full
-            // without changing it.
-            Assert.Equal("Report -obj$ID dotdA100", value);
+            // Every added subtype is offered exactly once. The names are sorted because their order
+            // is not checked, and the sample's own subtypes are left out.
+            Assert.Equal(added, shown.Where(n => added.Contains(n)).OrderBy(n => n));
+            // The first and last added subtypes show that names and IDs stay paired along the
+            // whole list.
+            Assert.Equal($"{pick} -obj$ID {id}", value);
         }
 
         [Fact]
@@ -292,6 +315,7 @@
             Assert.Equal(1, Browse("RALROTRO Workgroups", ref value, "RALROTRO Scanner Batch", "Mailroom Batch"));
             // The names are sorted because the order of these two rows is not checked.
             Assert.Equal(new[] { "Claims Intake", "Claims Unit" }, shown.OrderBy(name => name));
+            Assert.Equal("Claims Intake", value);
         }
     }
 }
